When phone/email records are saved in bulk together with a list of address mappings, the new records are stored but never tied to their addresses. The mapping list is ignored, no address links are written, and the returned records do not say which address they belong to. Callers have to work that out and create each link themselves.

Let callers ask for the links as part of the bulk save, with each returned record carrying its address. Records that are only updated, or that have no address, should get no link. Callers who don't ask must see no change.

The address overload of ProcessManyPhoneEmailXML takes a List<AddressToPhoneEmailSO> and does nothing with it. Its own summary says so: the mapper list is not read and no address link rows are written. It sends everything in one batch, whatever the addresses, and translates what comes back. The signature suggests that addresses matter, yet the outcome is a set of stored phone/emails with no link to any address.

The address is also lost on the way out. The translator used on the returned rows states that AddressID is not among the fields it copies, so a caller cannot read the address from the result either. Matching by position is unsafe, because a batch may return rows that do not line up one-to-one with the items sent. The caller is left guessing which new PhoneEmailID belongs to which address, and only this method is well placed to know.

The mapper list looks like the natural source, but I don't want to build on it. A link needs a PhoneEmailID, and a record that is yet to be inserted has no real one when the list is filled in, so its entries can't reliably point at the new rows. The items themselves have an AddressID. If I group them by that value and run one batch per group, every row returned from a batch belongs to that group's address, however many rows come back and in whatever order. The list stays unread, and the summary should keep saying that.

Linking has to be opt-in. Existing callers probably create their links after this call, and doing it for them unasked could leave duplicate rows. An optional linkAddresses argument defaulting to false keeps two-argument calls compiling and on the single-batch path, including the call made for an empty list. Assemblies built against the old signature do need recompiling. The callers I know of use the static SO-to-BO translator and the single-record methods, none of which I need to touch.

Take three items with AddressID 7, 7 and 9. Today they go out in one batch, no link is inserted, and the overload assigns no AddressID to the results. With linkAddresses true, there are two batches. Suppose the first returns PhoneEmailID 101 marked Insert and 102 marked Update, and the second returns 103 marked Insert. Then links are inserted for 101 with address 7 and for 103 with address 9, while 102 gets none because it already existed. All three results carry their address: 7, 7 and 9.

Now take an inserted item whose AddressID is missing or 0. It must still be stored, so it forms its own group and goes through the batch like the others, but the key fails the greater-than-zero check and no link is attempted. That check also gives false for a missing value, which means the cast to int is only reached with a real number. An empty list with linking on produces no groups, hence no batch and an empty result.

There are costs. Linking means one batch per distinct address and one InsertOne per new row, and a failure in a later group leaves the earlier groups stored. I accept that and state it in the helper's summary; the overload's existing catch still logs and rethrows. Results also come back grouped by address, in order of first appearance, so interleaved addresses such as 7, 9, 7 return with both 7s first. I set AddressID on the service object in this overload only, since adding it to the shared translator could alter what the other batch overloads return.

Tests should pin both modes. Without the argument, a mixed-address list must make one batch call and insert no links. With it, I'd check the 7, 7, 9 case for exact link pairs and returned addresses, an updated row that stays unlinked, and an item without an address that is stored but not linked. It still has to be checked that the data controller returns Insert in ActionRequired with exactly that casing, because the comparison is case-sensitive.

@@ -455,10 +455,12 @@
         }
 
         /// <summary>
-        /// Follows the same single-batch path as the one-argument overload; the address mapper list
-        /// is not read and no address link rows are written here.
-        /// </summary>
-        public List<PhoneEmailSO> ProcessManyPhoneEmailXML(List<PhoneEmailSO> items, List<AddressToPhoneEmailSO> mapperList)
+        /// Follows the same single-batch path as the one-argument overload unless linkAddresses is
+        /// true. In that case each distinct AddressID gets its own batch, inserted rows are linked
+        /// to their address, and the result is grouped by address with AddressID filled in. The
+        /// address mapper list is not read either way.
+        /// </summary>
+        public List<PhoneEmailSO> ProcessManyPhoneEmailXML(List<PhoneEmailSO> items, List<AddressToPhoneEmailSO> mapperList, bool linkAddresses = false)
         {
             List<PhoneEmailSO> phoneEmailSOs = new List<PhoneEmailSO>();
             try
@@ -472,12 +474,18 @@
                     phoneEmails.Add(objBE);
                 }
                 PhoneEmailDataController dataController = new PhoneEmailDataController();
-                // One batch call for all items, whatever their addresses.
-                List<PhoneEmail> objBEs = dataController.ProcessManyPhoneEmailXML(phoneEmails);
+                // Without linking, one batch call for all items, whatever their addresses.
+                List<PhoneEmail> objBEs = linkAddresses
+                    ? ProcessPhoneEmailsByAddress(items, phoneEmails, dataController)
+                    : dataController.ProcessManyPhoneEmailXML(phoneEmails);
                 foreach (PhoneEmail objBE in objBEs)
                 {
                     PhoneEmailSO objSO = new PhoneEmailSO();
                     TranslatePhoneEmailBusinessEntityToServiceObject(objBE, ref objSO);
+                    if (linkAddresses)
+                    {
+                        objSO.AddressID = objBE.AddressID;
+                    }
                     phoneEmailSOs.Add(objSO);
                 }
             }
@@ -492,7 +500,7 @@
 
         /// <summary>
         /// Copies the batch-path fields, ActionRequired included; AddressID is not among the fields
-        /// copied here.
+        /// copied here, so the address overload sets it itself when it links addresses.
         /// </summary>
         private void TranslatePhoneEmailBusinessEntityToServiceObject(PhoneEmail _objBE, ref PhoneEmailSO _objSO)
         {
@@ -893,6 +901,36 @@
 
         #region "AddressToPhoneEmail"
         /// <summary>
+        /// Runs one phone/email batch per distinct AddressID and links each inserted row to that
+        /// address. Items without a positive AddressID are processed but not linked. A failure in a
+        /// later group leaves the earlier groups stored.
+        /// </summary>
+        private static List<PhoneEmail> ProcessPhoneEmailsByAddress(List<PhoneEmailSO> items, List<PhoneEmail> phoneEmails, PhoneEmailDataController dataController)
+        {
+            List<PhoneEmail> processedPhoneEmails = new List<PhoneEmail>();
+            // The batch entities carry no AddressID, so each is paired with the item it came from.
+            var groupedPhoneEmails = items
+                .Zip(phoneEmails, (item, phoneEmail) => new { item.AddressID, PhoneEmail = phoneEmail })
+                .GroupBy(x => x.AddressID, x => x.PhoneEmail);
+            foreach (var groupedPhoneEmail in groupedPhoneEmails)
+            {
+                foreach (PhoneEmail objBE in dataController.ProcessManyPhoneEmailXML(groupedPhoneEmail.ToList()))
+                {
+                    objBE.AddressID = groupedPhoneEmail.Key;
+                    if (objBE.ActionRequired == "Insert" && groupedPhoneEmail.Key > 0)
+                    {
+                        var addressToPhoneEmail = new AddressToPhoneEmail();
+                        addressToPhoneEmail.PhoneEmailID = objBE.PhoneEmailID;
+                        addressToPhoneEmail.AddressID = (int)groupedPhoneEmail.Key;
+                        new AddressToPhoneEmailDataController().InsertOne(addressToPhoneEmail);
+                    }
+                    processedPhoneEmails.Add(objBE);
+                }
+            }
+            return processedPhoneEmails;
+        }
+
+        /// <summary>
         /// Insert an Address To Phone Email
         /// </summary>
         /// <param name="addressToPhoneEmailSO">AddressToPhoneEmail SO</param>
